The mock game always leaves the inning in the bottom frame, so batting tests can only have the home team at bat against the away pitcher. Test commands should be able to pick the top or bottom frame when setting up the game state, so the away team can bat too.

UpdateGameState reads GameLogic.BattingTeam and GameLogic.FieldingTeam, then fills the runners from lineup slots 0 to 2 and the batter from slot 3. CreateInning sets the frame to InningFrame.Bottom, and nothing in the mock logic ever changes it. GameLogic probably chooses the batting team from the inning frame. If so, the home team always bats and the away pitcher always pitches, and there is no way to test the opposite matchup.

I will give UpdateGameState an optional nullable frame parameter. When a value is passed, it is written to gameSession.game.inning.frame before the batting and fielding teams are read. The order matters, because both lookups happen near the top of the method. I use a nullable with a null default instead of a plain InningFrame defaulting to Bottom. That way a call without a frame keeps whatever frame the inning already has, instead of quietly forcing it to Bottom. Existing calls pass three bools, either by position or by name, and they still compile and behave exactly as before. I considered a separate method to set the frame, but the frame has to be set before the lineup is read, so keeping it inside UpdateGameState removes any chance of calling things in the wrong order. The class summary describes what UpdateGameState does, so I will update it to mention the frame.

Here is an example. UpdateGameState(true, false, false) with no frame stays in Bottom. The home lineup is 1 to 9, so the runner on first is 1, the batter is 4, and the runner's pitcher id is 11. UpdateGameState(true, false, false, InningFrame.Top) should make the away team bat. Its lineup is 11 to 19, so the runner on first would be 11, the batter 14, and the pitcher id 1, assuming BattingTeam follows the frame. That assumption still has to be checked.

ForceHandedness writes the same values to both teams, so it needs no change. A test should check that passing Top makes the batter 14 and the pitcher id 1, and that a later call without a frame keeps Top instead of resetting to Bottom.

@@ -2,8 +2,9 @@
 /// Builds a fake game in ApplicationSession so batting can run without a server: PrepareGame
 /// creates a started game with two nine-player teams, forces the running experiments, and creates a
 /// user from the home team. UpdateGameState then rewrites the current inning's batter and base
-/// runners from the batting team's lineup, and ForceHandedness overwrites the random handedness
-/// that CreatePlayer gives each player. PrepareGame must run first, because the other two public
+/// runners from the batting team's lineup, optionally switching the inning frame first so that
+/// either team can bat, and ForceHandedness overwrites the random handedness that CreatePlayer
+/// gives each player. PrepareGame must run first, because the other two public
 /// methods read activeGameSession. Each team's player ids, lineups and pitcher are derived from one
 /// base id, and appearance and handedness come from UnityEngine.Random.
 /// </summary>
@@ -28,11 +29,17 @@
         ApplicationSession.Instance.activeUser = CreateUser(ApplicationSession.Instance.activeGameSession.game.homeTeam);
     }
 
-    public static void UpdateGameState(bool isPlayerOnFirst, bool isPlayerOnSecond, bool isPlayerOnThird)
+    public static void UpdateGameState(bool isPlayerOnFirst, bool isPlayerOnSecond, bool isPlayerOnThird, InningFrame? frame = null)
     {
         // The inning is changed in place on the active session, and nothing new is created apart
         // from the batter object.
         var gameSession = ApplicationSession.Instance.activeGameSession;
+        // The frame has to be set before the batting and fielding teams are read below, because it
+        // decides which team is at bat. Without a frame the inning keeps the one it already has.
+        if (frame.HasValue)
+        {
+            gameSession.game.inning.frame = frame.Value;
+        }
         // Runners fill lineup slots 0 to 2 and the batter is slot 3, so the batting lineup needs
         // at least four entries. Mock teams have nine.
         var battingLineup = GameLogic.BattingTeam.battingLineup;
